When a single move or measurement in the grid focusing step fails, or when it yields no usable sharpness value, the user is told nothing and the histogram simply gains no point. Both cases should appear in the event log with the grid focus position concerned, a failure as an error and a missing value as a warning. Cancelling, or leaving the step, must stay silent.

SinglePositionFunction_Completed uses the result only when e.Cancelled is false and LastError is null. When LastError is set, that block is skipped and nothing else looks at the error, so a failed move ends the same way as a cancelled one. Further in, the branch for a value that could not be measured holds only a comment saying to do nothing. In both cases the user cannot tell a failure from a control that did not react.

I want two separate reports because the two cases mean different things. An error raised by the function means that the position could not be set or measured, so it becomes an entry of type Error. A measurement that completes with a sharpness of 0.0 or below is less serious and more likely to be a matter of the image, so it becomes a Warning that suggests checking the live image and the focus region. The failure check goes directly after the unsubscription and requires LastError to be non-null, while the existing condition requires it to be null, so one completion can never produce both entries.

Take a move to position 128 that ends with Cancelled false and LastError set. Under the present lines the condition is false and nothing is said. Under the new lines the event log receives an error saying that the grid focus position 128 could not be set or measured. For a measurement at position 40 that returns a sharpness of 0.0, the present branch does nothing, whereas the new one adds a warning naming position 40. The histogram still gets no point in that case, because a value that was not measured should not influence the optimum.

The position in the text comes from devicePosition and not from the function's Position property, because after a failure the function has probably not reported a meaningful position. I leave the content of LastError out of the message, since its text is probably too technical for a wizard user. A single-position function can also finish after the user has left the step. EndStepCore sets sniffer to null, so the shared helper returns early in that situation and a late result raises no stray entry. The two texts go through Localizer with English defaults, and their new resource keys can be translated later.

Tests should pin down four completions: an error without cancellation gives exactly one Error entry with the position, a measuring call with sharpness 0.0 gives exactly one Warning and no histogram point, a cancelled call gives no entry even if LastError is set, and a completion with a null sniffer gives none. They should also check that the busy flag is cleared after a reported failure, because the report now runs before the UI is restored. The threading still has to be checked: LocalEventLog must accept entries from whichever thread raises Completed, which is probably the UI thread.

@@ -674,13 +674,37 @@
         }
 
         /// <summary>
+        /// Adds an entry that names the last commanded position to the event log. EndStepCore sets
+        /// the sniffer to null, so a function that finishes after the step has ended reports
+        /// nothing.
+        /// </summary>
+        private void ReportSinglePositionProblem(UserInformationType userInformationType, string resourceKey, string defaultText)
+        {
+            if (this.sniffer == null)
+            {
+                return;
+            }
+
+            string message = string.Format(Localizer.Instance.GetString(resourceKey, defaultText), this.devicePosition);
+
+            UserInformation information = new UserInformation(userInformationType, message);
+            LocalEventLog.Instance.Add(information);
+        }
+
+        /// <summary>
         /// Unsubscribes first, then uses the result only when the function was not cancelled,
-        /// raised no error and reported a position from 1 to 256. The UI and the busy flag are
+        /// raised no error and reported a position from 1 to 256. An error or a missing sharpness
+        /// value is reported to the user, a cancellation is not. The UI and the busy flag are
         /// restored in every case.
         /// </summary>
         private void SinglePositionFunction_Completed(object sender, FunctionCompletedEventArgs e)
         {
             this.singlePositionFunction.Completed -= SinglePositionFunction_Completed;
+
+            if (e.Cancelled == false && this.singlePositionFunction.LastError != null)
+            {
+                this.ReportSinglePositionProblem(UserInformationType.Error, "ApoTomeWizard_ErrorGridFocusPositionFailed", "The grid focus position {0} could not be set or measured. Please try again.");
+            }
 
             if (e.Cancelled == false && this.singlePositionFunction.LastError == null)
             {
@@ -701,7 +725,9 @@
                         }
                         else
                         {
-                            // The value could not be measured, do nothing 
+                            // A sharpness of 0.0 or below means that the value could not be
+                            // measured, so no point is added and the user is warned instead.
+                            this.ReportSinglePositionProblem(UserInformationType.Warning, "ApoTomeWizard_WarningGridFocusNotMeasured", "No sharpness could be measured at the grid focus position {0}. Please check the live image and the focus region.");
                         }
                     }
                     else
